Adding a tab page with a bad component list fails badly. Today, if the list is null, holds a null entry, or holds something that is not a control, the call dies with a bare NullReferenceException. By then it may have moved some components onto a page that is never shown and hooked their change events. A component added twice, or added again on a later page, is silently moved and reports each change more than once. The call should reject such lists up front with a clear argument error and leave the container and the components exactly as they were.

AddTabPage builds a new TabPage and then walks the component list backwards. For each entry it casts with `as Control`, sets TabIndex and Dock, adds the control to the page and subscribes component_ValueChanged to the component's ValueChanged. Only after the loop does the page go into tabControl.TabPages, and FitTallestPage resizes the container. Nothing checks the list before this work starts, and every step changes state outside the method: it reparents the control and attaches an event handler.

Several inputs break this. A null list fails on Components.Count. A null entry gives null from Components[i] as Control and fails on control.TabIndex. An IRgiComponent that is not a Control gives null from the `as` cast and fails on control.TabIndex. All three surface as NullReferenceException, which says nothing about which entry was wrong. The loop runs backwards, so the failure comes after every higher-indexed entry has already been handled.

Take the list [a, n, c] where n implements IRgiComponent but is not a control. The loop starts at i = 2. It gives c TabIndex 2, docks it to the top, moves it onto the new page and subscribes its ValueChanged. At i = 1 the cast yields null and the call throws. The page never reaches the tab control, but c has left wherever it was and now sits on an orphan page. Its changes still flow out through this container's ValueChanged, from a component nobody can see.

The second group of problems involves inputs that do not throw but give wrong results. Suppose a caller adds page "One" with [a] and then page "Two" with [a] again. Page.Controls.Add moves a onto page Two and leaves page One empty. Component_ValueChanged is now subscribed twice, so every change of a reaches ValueChanged subscribers twice, each time with a as sender. The same doubling happens when one list holds the same component twice, as in [a, a]: a is subscribed at i = 1 and again at i = 0. There is also the nested case. If the container itself is passed in the list, it gets added to the new page, and that page is then added under its own tabControl. WinForms probably rejects that cycle with its own exception, but only after the container has been pulled off its parent. Passing a control that holds this container, such as an outer TabContainer, would loop the same way.

The fix I want is one up-front check of the whole list before anything is touched. A private CheckComponents method goes through the entries in list order. It throws ArgumentNullException for a null list. It throws ArgumentException, naming the parameter and the entry index, when an entry is null, is not a Control, is this container or a control that contains it, is already on one of this container's pages, or appears earlier in the same list. AddTabPage calls it as its first statement. The existing loop then runs on a list that is known to be good, so a rejected list leaves the container, its pages and the components exactly as they were.

To spot components placed by earlier calls, the container needs to remember them. I add a private List<IRgiComponent> _components, created in the constructor next to _uid and appended to in the loop right where the handler is hooked. I could have inspected each control's Parent to see whether it is a TabPage inside tabControl. But that misses a duplicate that appears twice in the current list, and it depends on the control tree rather than on what this class did. A plain list with Contains is enough for the handful of components a page holds. It also needs nothing newer than System.Collections.Generic, which the file already imports. Contains uses default equality, which for controls is reference identity, and reference identity is the right test here.

I also considered a different approach: keep the loop and make it tolerant, skipping null or non-control entries and ignoring duplicates. That would hide caller bugs. A form would come up missing a field with no sign of why, and the TabIndex values taken from list positions would have gaps. Another option is to catch the exception and undo the partial work, which means unsubscribing handlers and putting controls back where they were. That needs far more machinery than checking first, and it cannot restore the old parent reliably. Rejecting up front is simpler and honest.

For the containment check I use control.Contains(this), which is true when this container sits anywhere beneath the given control. Together with the explicit ReferenceEquals against this, that covers both the container itself and any ancestor of it. A component that lives elsewhere on the form but not on one of our pages is still accepted and moved as before. That is what callers get today, and I do not want to change it.

Some cases stay as they are. An empty list passes the check and produces an empty page, as now, and FitTallestPage treats it as height 0. A null Title is passed to the TabPage constructor untouched. The ValueChanged accessors, component_ValueChanged, FitTallestPage and the layout handler are not involved. The doc comment on AddTabPage currently only describes the happy path, so it gains a sentence on what the method now rejects and which exceptions it throws. The new method gets its own summary. A caller that builds a fresh list of distinct controls, as the engine's AddTabPage call presumably does, sees no difference.

The messages follow one pattern: "Component {index} ..." with the parameter name "Components". This lets a caller find the bad entry in their own list. Indexes are the list positions, which also become the TabIndex values, so the two line up. The check walks forward even though the build loop walks backward. That way the first bad entry reported is the lowest index, which reads naturally. It does not matter which bad entry would have thrown first before, since that behaviour was never meaningful.

Tests should pin down several things. First, null list, null entry, non-control entry and the container itself each throw the stated exception type. Second, a rejected call adds no page: TabPages.Count is unchanged and the valid controls in the list still have their old Parent. Third, a second AddTabPage with a component from the first page throws and leaves that component on the first page. Fourth, [a, a] throws. Fifth, after a good call, one change on a component raises ValueChanged exactly once. Finally, the existing happy path should still produce a page whose controls carry TabIndex values equal to their list positions.

@@ -9,6 +9,7 @@
         #region Private Vars
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        private List<IRgiComponent> _components;
         #endregion Private Vars
 
         #region Constructor
@@ -16,15 +17,20 @@
         {
             InitializeComponent();
             this._uid = Guid.NewGuid();
+            this._components = new List<IRgiComponent>();
         }
         #endregion
 
         /// <summary>
         /// Adds a page titled Title holding the components in list order. The components' changes
         /// are passed on with each one as the sender.
+        /// Each component must be a control that is not yet on a page of this container, may appear
+        /// only once and must not be or hold the container. Otherwise an ArgumentException is thrown
+        /// (ArgumentNullException for a null list) and neither the container nor the components change.
         /// </summary>
         public void AddTabPage(List<IRgiComponent> Components, string Title)
         {
+            CheckComponents(Components);
             TabPage page = new TabPage(Title);
             // Reverse order because each component is docked to the top, as GenerateForm does.
             for (int i = Components.Count - 1; i >= 0; i--)
@@ -34,6 +40,7 @@
                 control.Dock = DockStyle.Top;
                 page.Controls.Add(control);
                 Components[i].ValueChanged += new RgiValueUpdated(component_ValueChanged);
+                this._components.Add(Components[i]);
             }
             this.tabControl.TabPages.Add(page);
             FitTallestPage();
@@ -60,6 +67,39 @@
         private void tabControl_Layout(object sender, LayoutEventArgs e)
         {
             FitTallestPage();
+        }
+
+        /// <summary>
+        /// Checks every component before a page is built, so that a bad list leaves the container
+        /// and the components untouched instead of failing halfway with some controls moved and
+        /// their changes already hooked up.
+        /// </summary>
+        private void CheckComponents(List<IRgiComponent> Components)
+        {
+            if (Components == null)
+                throw new ArgumentNullException("Components");
+            List<IRgiComponent> pending = new List<IRgiComponent>();
+            for (int i = 0; i < Components.Count; i++)
+            {
+                IRgiComponent component = Components[i];
+                if (component == null)
+                    throw new ArgumentException(
+                        string.Format("Component {0} is null.", i), "Components");
+                Control control = component as Control;
+                if (control == null)
+                    throw new ArgumentException(
+                        string.Format("Component {0} is not a control and cannot be placed on a page.", i), "Components");
+                if (object.ReferenceEquals(control, this) || control.Contains(this))
+                    throw new ArgumentException(
+                        string.Format("Component {0} is this tab container or holds it.", i), "Components");
+                if (this._components.Contains(component))
+                    throw new ArgumentException(
+                        string.Format("Component {0} is already on a page of this tab container.", i), "Components");
+                if (pending.Contains(component))
+                    throw new ArgumentException(
+                        string.Format("Component {0} appears more than once in the list.", i), "Components");
+                pending.Add(component);
+            }
         }
 
         #region Events
